A notification pool only grows. Once a key has been used it stays in the pool for as long as the pool exists, and the first type used for it is fixed for good. The only way to free a key, or to reuse it with another type, is to destroy the whole pool. There is also no way to ask whether a pool or a key exists without creating it as a side effect. Pools should let callers inspect, remove and clear individual notifications. The center should let callers check for a pool and drop every pool at once.

Today the notification center keeps a lazily created dictionary of named pools. `GetPool` returns the pool for a key and creates and stores one when the key is missing. `DestroyPool` removes a pool if the key is present. Each `NotificationPool` holds a dictionary from string keys to boxed `ReactiveProperty<T>` objects. `GetNotification<T>` is the single entry point. It returns the stored property when the `as` cast succeeds, throws "The Reactive property you ask is not of the same type." when it does not, and creates and stores a new property when the key is absent. `Subscribe`, `SubscribeUntilDestroy`, `SetValueAndForceNotify` and `ForceNotify` all go through `GetNotification<T>`, so every one of them creates the key if it is missing.

The gap follows from that shape. No member of `NotificationPool` ever takes anything out of `notifs`. Take a pool where `GetNotification<int>("score")` has run once. A later `GetNotification<string>("score")` throws for the life of the pool. The comment in `GetNotification` says so directly: the first call for a key fixes its type. The only escape is `NotificationCenter.DestroyPool`, which throws away every other key in the same pool, including keys other systems still depend on. With the default pool that is most of the application.

The same gap shows up as side effects. Say a caller only wants to know whether a pool named "sdk_pool" exists, or whether some key has been set up. The only tools are `GetPool` and `GetNotification`, and both create what they look up. A lookup therefore leaves behind an empty pool or a property holding `default(T)`. For the center as a whole, nothing resets state between scenes or between test cases short of destroying pools one name at a time, and that requires knowing every name.

What I want is a small lifecycle API on both levels that fits the existing design. On the pool, I want a non-creating existence check, both untyped and typed. I want removal of a single key, a way to clear every key while keeping the pool object, and read access to the key count and the key set. On the center, I want a non-creating `HasPool` and a way to drop all pools at once. All of these are new members. No existing signature, message or default changes.

The typed check `HasNotification<T>` should use `is ReactiveProperty<T>`. That matches the `as` cast in `GetNotification<T>` exactly: a reference conversion, null on mismatch. The check then answers precisely "would `GetNotification<T>` return without throwing and without creating?". If the key is missing it returns false rather than creating anything. The untyped `HasNotification(string)` is just `ContainsKey`. Overloading a generic and a non-generic method by name is legal in C#, and a call site picks one by whether it supplies a type argument, so nothing is ambiguous.

`RemoveNotification` returns the result of `Dictionary.Remove`, true when something was dropped. That is more useful than void because callers can tell whether the key was there. It also differs from `DestroyPool`, which stays void and silently ignores unknown keys. I leave `DestroyPool` alone, since changing its return type would be a visible change the task does not ask for.

Subscribers need thought. Removing a key only removes the pool's reference to the `ReactiveProperty<T>`. Anything subscribed through `Subscribe` or `SubscribeUntilDestroy` stays attached to that old property object. Later `SetValueAndForceNotify` calls on the same key reach a brand-new property instead. This is exactly the semantics the existing `DestroyPool` comment already describes for whole pools: properties and their subscribers are dropped, and a later lookup yields something new and empty. I state the same thing in a comment at the removal site and reference it from `Clear`, so nobody expects old subscribers to follow the key. I considered actively disposing or completing the old property on removal. The file has no call for that on `ReactiveProperty`, and the subscription handles are discarded in `Subscribe` anyway, so I stay with the semantics the file already documents.

`Clear` empties `notifs` but keeps the same `NotificationPool` instance. That matters for `NotificationCenter.Default`, which code probably captures into fields. Clearing leaves those references valid, whereas destroying the default pool orphans them. `Count` and `Keys` expose `notifs.Count` and `notifs.Keys`. The key collection is a read-only view, so callers cannot mutate the dictionary through it. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using.

On the center, `HasPool` must not call `Init` when `pools` is still null. It returns false, because no pool can exist before the dictionary does, and that keeps the check free of side effects. `DestroyAllPools` also returns early when `pools` is null and otherwise calls `pools.Clear()`. After it runs, `Default` or any `GetPool` call creates a new empty pool through the existing path. I keep the "Destroies" spelling in its doc to match `DestroyPool`'s summary.

Two comments become false and need mending. The field comment on `notifs` says values are of "whatever T was first used for the key". It should now say the T is the one first used since the key was last added, and that removing the key frees it. The comment inside `GetNotification` says the first call fixes the type. It should say the type stays fixed until the key is removed. The `DestroyPool` comment stays true as written.

A concrete run shows the difference. Under the present lines, `pool.GetNotification<int>("score")` followed by `pool.GetNotification<string>("score")` throws "The Reactive property you ask is not of the same type.". Under the new lines, that sequence still throws, which is deliberate. But `pool.HasNotification<int>("score")` is true, `pool.HasNotification<string>("score")` is false, and `pool.RemoveNotification("score")` returns true. The next `GetNotification<string>("score")` then returns a new property holding `default(string)`, which is null. A second `RemoveNotification("score")` before that lookup would return false. For the center, a fresh process calling `NotificationCenter.HasPool("sdk_pool")` gets false and leaves `pools` null. Today the nearest equivalent, `GetPool("sdk_pool")`, would have initialised the dictionary and stored a new pool.

Existing callers see nothing change. `GetPool("sdk_pool")` still returns the same instance on repeated calls and a different one from `Default`. After `DestroyPool("sdk_pool")` it still returns a fresh instance, because none of those paths are touched.

Tests should pin down several behaviours. `HasPool` and both `HasNotification` overloads never create anything, so `Count` is unchanged after a miss. `RemoveNotification` returns true once and then false. A removed key accepts a different T afterwards. `Clear` keeps the pool instance (`Assert.Same` against `Default`) while `Count` drops to 0. After `DestroyAllPools`, `Default` is a new instance. A subscriber attached before removal is not called by a later `SetValueAndForceNotify` on the same key. Because the center is static, tests that use `DestroyAllPools` also interact with other tests' pools, so those cases should probably run in isolation or restore state themselves.

@@ -50,6 +50,19 @@
 			return np;
 		}
 		/// <summary>
+		/// Determines whether a pool exists for the specified key.
+		/// Unlike GetPool, this never creates a pool.
+		/// </summary>
+		/// <returns><c>true</c> if a pool exists for the specified key; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public static bool HasPool(string key){
+			if(pools == null){
+				return false;
+			}
+			return pools.ContainsKey(key);
+		}
+
+		/// <summary>
 		/// Destroies the pool.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -63,6 +76,18 @@
 				// Unknown keys are ignored.
 				pools.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Destroies every pool, including the default one.
+		/// </summary>
+		public static void DestroyAllPools(){
+			// Like DestroyPool, this drops every property and its subscribers; the next GetPool
+			// or Default call starts from a new empty pool.
+			if(pools == null){
+				return;
+			}
+			pools.Clear();
 		}
 	}
 
@@ -72,7 +97,8 @@
     public class NotificationPool {
 
 		/// <summary>
-		/// Values are ReactiveProperty&lt;T&gt; of whatever T was first used for the key.
+		/// Values are ReactiveProperty&lt;T&gt; of whatever T was first used for the key since it was
+		/// last added; removing the key frees it for another T.
 		/// </summary>
 		Dictionary<string, object> notifs;
 
@@ -89,8 +115,8 @@
 		/// <typeparam name="T">Object's type held by the ReactiveProperty.</typeparam>
 		public ReactiveProperty<T> GetNotification<T>(string key){
 			if(notifs.ContainsKey(key)){
-				// The first GetNotification for a key fixes its type; asking for another T throws
-				// below.
+				// The first GetNotification for a key fixes its type until the key is removed;
+				// asking for another T throws below.
 				ReactiveProperty<T> temp = notifs[key] as ReactiveProperty<T>;
 				if(temp == null){
 					throw new System.Exception("The Reactive property you ask is not of the same type.");
@@ -105,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether a notification exists for the specified key, whatever its type.
+		/// Unlike GetNotification, this never creates a notification.
+		/// </summary>
+		/// <returns><c>true</c> if a notification exists for the key; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key where the Reactive Propery is hold.</param>
+		public bool HasNotification(string key){
+			return notifs.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Determines whether a notification of type T exists for the specified key.
+		/// Unlike GetNotification, this never creates a notification.
+		/// </summary>
+		/// <returns><c>true</c> if the key holds a ReactiveProperty of T; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key where the Reactive Propery is hold.</param>
+		/// <typeparam name="T">Object's type held by the ReactiveProperty.</typeparam>
+		public bool HasNotification<T>(string key){
+			if(!notifs.ContainsKey(key)){
+				return false;
+			}
+			return notifs[key] is ReactiveProperty<T>;
+		}
+
+		/// <summary>
+		/// Removes the notification held by the specified key.
+		/// </summary>
+		/// <returns><c>true</c> if a notification was removed; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key where the Reactive Propery is hold.</param>
+		public bool RemoveNotification(string key){
+			// Subscribers stay attached to the removed property and are no longer reached through
+			// this pool; the next GetNotification for the key creates a new property of any type.
+			return notifs.Remove(key);
+		}
+
+		/// <summary>
 		/// Subscribe to a key's Reactive Property
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -157,5 +218,34 @@
 			// Sends the current value again, or default(T) if none was ever set.
 			rp.NotifyAll();
 		}
+
+		/// <summary>
+		/// Gets the number of notifications held by the pool.
+		/// </summary>
+		/// <value>The number of keys.</value>
+		public int Count {
+			get{
+				return notifs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys of the notifications held by the pool.
+		/// </summary>
+		/// <value>The keys.</value>
+		public IEnumerable<string> Keys {
+			get{
+				return notifs.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Removes every notification of the pool, keeping the pool itself.
+		/// </summary>
+		public void Clear(){
+			// Same as RemoveNotification on every key: subscribers are no longer reached through
+			// this pool.
+			notifs.Clear();
+		}
 	}
 }
